Setting an expected ident's values to the collection it already holds wipes them: the element ends up with no ident values. Applying its own collection must leave the same entries in the same order, so that confirming unchanged or in-place edited values never loses data.

CopyIdentValues2ReadDiagCommConnector empties the parent's collection with RemoveAt(0) until Count() reaches zero, and only then walks sourceIdentValueCollection to add its entries. That order is safe only while the source is independent of the parent's collection. If the source is the very collection that mParent.IdentValueCollection() returns, the first loop drains the source too, and the foreach that follows has nothing left to add.

Take a parent holding A, B, C. When its own collection is passed as the source, the present lines remove all three, then iterate an empty collection, and the parent ends with nothing. With the source read into a local list first, the list holds A, B, C, the parent is emptied, and A, B, C go back in that order. For an independent source of X, Y both versions end with X, Y, and a null source leaves the parent empty in both.

The obvious alternative is to compare the two references and return early when they match. I prefer reading the source first, because the parent's collection comes from a method call, and I would have to check that it always hands back the same object. If it can return a different object over the same entries, a reference check misses the case, while a list of the entries covers it. Cloning the source is another option, but it would put copies into the parent where today the source's own entries are added, and I want to keep that. The list holds references only, so the entries stay the same objects.

One side effect is welcome: if enumerating the source throws, the parent has not been touched yet, whereas today it is already empty. The list needs System.Collections.Generic, and the summary comment has to describe the new order of steps. A test should pin down the self-assignment case with several entries, checking count and order, along with an independent source and a null source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -58,23 +59,31 @@
         #region Private methods
 
         /// <summary>
-        /// Empties the parent's collection one item at a time from the front, then adds every
-        /// source entry in order. A null source leaves it empty. The parent's collection instance
-        /// is reused rather than replaced.
+        /// Reads all source entries, empties the parent's collection one item at a time from the
+        /// front, then adds the entries in order. A null source leaves it empty. The parent's
+        /// collection instance is reused rather than replaced, and may itself be the source.
         /// </summary>
         private void CopyIdentValues2ReadDiagCommConnector(VIdentValueCollection sourceIdentValueCollection)
         {
+            // The source can be the parent's own collection, so it has to be read before the
+            // parent is emptied.
+            List<VIdentValue> sourceIdentValues = new List<VIdentValue>();
+            if (sourceIdentValueCollection != null)
+            {
+                foreach (VIdentValue voSourceIdentValue in sourceIdentValueCollection)
+                {
+                    sourceIdentValues.Add(voSourceIdentValue);
+                }
+            }
+
             while (mParent.IdentValueCollection().Count() > 0)
             {
                 mParent.IdentValueCollection().RemoveAt(0);
             }
 
-            if (sourceIdentValueCollection != null)
+            foreach (VIdentValue voIdentValue in sourceIdentValues)
             {
-                foreach (VIdentValue voSourceIdentValue in sourceIdentValueCollection)
-                {
-                    mParent.IdentValueCollection().Add(voSourceIdentValue);
-                }
+                mParent.IdentValueCollection().Add(voIdentValue);
             }
         } 
         #endregion
